The walkthrough prints what each step shows, but nothing says whether those values are right. The expectations exist only in its comments: three barriers take hits from 3 to 0, a bullet brings health to 80 and then 20, the tank goes about a second after the rocket. Confirming a run means reading every line by eye. I want an opt-in `--check` argument. With it, each step is compared with those expectations, a wrong step gets a note under its line, and the run ends with a summary and a failing exit code. Without it, the output stays exactly as it is.

The program is a scripted walkthrough of the game. It sets `SceneManager.build`, clears prefs so the run counts as a first launch, and then drives the menu, the sound toggle, car and level selection, pause and help, collisions, bullets, the tank rocket, Skip, Restart and the return to the main menu. After each action it calls `Show`, which is only `Console.WriteLine`. Every value is printed and none is judged. The expected values are spelled out in comments such as "three barriers take the count from 3 to 0 and fail the level", "health goes from 100 to 80, then to 20, then below zero" and "the tank to go about a second after the rocket". A regression in any of these still produces a tidy transcript and exit code 0.

I want the checks to be opt-in, so the default output stays byte for byte the same for anyone who reads or compares it. Top-level statements already have `args`, and `System.Linq` is imported, so `args.Contains("--check")` needs nothing new. With the flag off, a new `Expect` function returns at once. With it on, a false condition is recorded in a list and a line "  expected …" is printed under the step it belongs to. The list needs `System.Collections.Generic`, which becomes the one new import.

Another approach would be to make `Show` take an expected value and compare strings. That would tie the checks to the exact print format of stub objects, such as a float's `ToString` or whatever `hits.hits.text` holds. It would also force every step to carry an expectation, including ones I can't honestly pin down. Among those are the Audio pref value on first launch, the fill amount after 1.2 s, and the locked-car result, which the comment says depends on `Application.internetReachability`. A separate boolean check after each `Show` lets me assert only what the comments and the step wording actually commit to, and leave the rest unchecked.

The checks in the menu part are these. Once loading is done, car selection should be shown and loading hidden. In the sound loop, `audio.mute` should equal `!on`, since the toggle is set off and then on. After `Next` the car index should be 1. The car should be locked, because the following step is titled "Locked car chosen", and Previous should be shown. After `Previous` the index should be back to 0 with Previous hidden. Saving should store `SelectedVehicle` 0 and show level selection. After the button named "1" is clicked, `PlayerPrefs.GetString("Level")` should be "1" and the loading screen should be shown. The comment above that step says the level comes from the selected object's name.

In the game part, pausing should show the panel, hide the controls, so `FindGameObjectWithTag("Player")` is null as the comment explains, and set `Time.timeScale` to 0. Resuming should reverse all three, with a timeScale of 1. Help should be shown, and hidden again after 3.1 s. After the rocket, the explosion should be active and the tank should still exist. After a further 1.1 s, `(bool)tank` should be false. After `Skip`, `game.Levels[0]` should be active. After `Restart`, `Scenes.Game` should be a new object. Back at the main menu, the start button should be shown and loading hidden. I leave out `SceneManager.loads.Last()` comparisons. The element type of `loads` is probably int, but I'd rather not rest a check on that.

The collision loop needs a running count, because the ground and the parking spot cost nothing and only barriers count. I keep the loop's array and add `barriersHit`, raised when `obstacle == barrier`. Each step expects `3 - barriersHit` hits left and the fail panel active exactly when `barriersHit == 3`. For the five obstacles that gives 3, 3, 2, 1, 0, with the panel shown only on the last line. I test the hits text with `Contains` on the number rather than equality, because the label may carry more than the digit. Any left count from 0 to 3 is a single digit, so the test stays meaningful.

The bullet loop gains an expected health per hit. Its foreach becomes a tuple array: ("Body", 80), ("Head", 20), ("Head", 0). With `Damage` 20 and head shots tripled, the last hit takes 20 to -40. The comment only promises "below zero", and `Status1` might clamp or stop counting when it destroys the enemy. So an expected value of 0 stands for "below zero", and a comment says so. The comparison is `health > 0 ? left == health : left < 0`. It reads `Health` the same way the existing `Show` does, so it works whether `Health` is int or float. That makes a first hit read as "health 80", then a match, and no note is printed. If head shots stopped being tripled, the second line would show 60, and under `--check` a note "expected health 20 after a hit on the Head" would follow it.

The summary goes after the main-menu step and before `RateUs`, `More` and `Exit`. Those three print nothing to check, and `Exit` probably calls `Application.Quit` in the stub. Setting `Environment.ExitCode` first means the code is in place whatever that call does. The summary prints either a line that every checked step matched, or the count and the list of what was expected. It sets the exit code to 1 when anything was recorded.

Two examples show the effect. A plain run prints exactly today's lines and exits with 0 as before, because `Expect` returns before touching the list or the console. A run with `--check` in which everything holds prints the same lines plus one final line, "Check: every step as expected", and exits 0. If the third barrier no longer opens the fail panel, the last collision line still prints "fail panel False", but it is followed by "  expected 0 hits left, fail panel only after the third barrier, on hitting Barrier". The summary then reports one mismatch and the exit code is 1.

The comments about health going below zero and the tank going after a second remain true. The new comments describe the flag, the meaning of 0 in the health table, and why the summary comes before the last three calls. No existing `Show` text changes, and the order of actions is untouched. The checks only read state: `FindGameObjectWithTag`, `GetComponent`, `Find`, `activeSelf`, `PlayerPrefs`, `Time.timeScale`, label text and `Health`, all of which the script already reads in the same places. So the run drives the game identically with or without the flag.

A check of this feature should pin down four things. Without the flag, the output matches today's output exactly. With the flag on a healthy build, the only extra line is the summary and the exit code is 0. A deliberately broken expectation, such as a barrier no longer costing a hit, produces the note under the right step and exit code 1. The locked-car result stays unchecked, so runs with and without a network behave the same under `--check`.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part, builds each scene the scripts ask for and plays the game
 // through once from a first launch, printing what each step shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,18 @@
 // Index of the first active object, or -1 when none is shown.
 int Shown(GameObject[] objects) => Array.FindIndex(objects, g => g.activeSelf);
 void Show(string step) => Console.WriteLine(step);
+// With --check, steps are also compared with what the tests and the comments here expect: a
+// mismatch is printed under its step and the run ends with exit code 1. Without it the output is
+// only the steps.
+var check = args.Contains("--check");
+var mismatches = new List<string>();
+void Expect(bool ok, string what)
+{
+    if (!check || ok)
+        return;
+    mismatches.Add(what);
+    Console.WriteLine($"  expected {what}");
+}
 
 Show($"Menu opens: Audio {PlayerPrefs.GetString("Audio")}, muted {menu.GetComponent<AudioSource>().mute}, car {Shown(menu.Cars)}, label \"{Label()}\"");
 Scenes.Hold.Down();
@@ -28,6 +41,7 @@
 Show($"Start held: fill {Scenes.Hold.img.fillAmount}, start button shown {Scenes.Hold.gameObject.activeSelf}, loading shown {Scenes.Hold.LoadingScreen.activeSelf}");
 Engine.Run(7.1f);
 Show($"Loading done: car selection shown {menu.CarsSelection.activeSelf}, loading shown {Scenes.Hold.LoadingScreen.activeSelf}");
+Expect(menu.CarsSelection.activeSelf && !Scenes.Hold.LoadingScreen.activeSelf, "car selection shown and loading hidden once loading is done");
 
 var toggle = Scenes.Sound.GetComponent<Toggle>();
 // The stub Toggle raises no event when isOn changes, so AudioControl is called after each setting,
@@ -37,20 +51,24 @@
     toggle.isOn = on;
     Scenes.Sound.AudioControl();
     Show($"Sound toggled: Audio {PlayerPrefs.GetString("Audio")}, muted {Scenes.Sound.audio.mute}, sprite {Scenes.Sound.GetComponent<Image>().sprite.name}");
+    Expect(Scenes.Sound.audio.mute == !on, $"muted {!on} with the toggle {(on ? "on" : "off")}");
 }
 
 menu.Next();
 Engine.Run(0.1f);
 Show($"Next: car {Shown(menu.Cars)}, label \"{Label()}\", lock shown {menu.LockIcon.activeSelf}, Previous shown {menu.CarsSelection.transform.Find("Previous").gameObject.activeSelf}");
+Expect(Shown(menu.Cars) == 1 && menu.LockIcon.activeSelf && menu.CarsSelection.transform.Find("Previous").gameObject.activeSelf, "car 1, locked, with Previous shown after Next");
 menu.SaveSelectedVehicleAndAds();
 // The stub sets reachability from whether this machine has a network, so it is printed beside the
-// result.
+// result and not checked.
 Show($"Locked car chosen ({Application.internetReachability}): result {Shown(menu.AdsResult)}, label \"{Label()}\"");
 menu.Previous();
 Engine.Run(0.1f);
 Show($"Previous: car {Shown(menu.Cars)}, label \"{Label()}\", Previous shown {menu.CarsSelection.transform.Find("Previous").gameObject.activeSelf}");
+Expect(Shown(menu.Cars) == 0 && !menu.CarsSelection.transform.Find("Previous").gameObject.activeSelf, "car 0 with Previous hidden after Previous");
 menu.SaveSelectedVehicleAndAds();
 Show($"Car selected: SelectedVehicle {PlayerPrefs.GetInt("SelectedVehicle")}, level selection shown {menu.LevelSelection.activeSelf}");
+Expect(PlayerPrefs.GetInt("SelectedVehicle") == 0 && menu.LevelSelection.activeSelf, "vehicle 0 saved and level selection shown");
 
 // The tests show that SaveSelectedLevel takes the level from the selected object's name, so the
 // button named "1" is selected first.
@@ -58,6 +76,7 @@
 menu.SaveSelectedLevel();
 Engine.Run(0.1f);
 Show($"Level {PlayerPrefs.GetString("Level")} clicked: loading shown {menu.LoadingScreen.activeSelf}, tip \"{menu.LoadingScreen.transform.Find("Tips").GetComponent<Text>().text}\"");
+Expect(PlayerPrefs.GetString("Level") == "1" && menu.LoadingScreen.activeSelf, "level 1 saved and loading shown");
 Engine.Run(6f);
 // Scene 1 was built at the end of a frame, which replaced Scenes.Game, so the field is read only
 // after the wait.
@@ -70,56 +89,77 @@
 game.Pause();
 // FindGameObjectWithTag skips inactive objects, so null means the controls are hidden.
 Show($"Paused: panel shown {pausePanel.activeSelf}, controls shown {GameObject.FindGameObjectWithTag("Player") != null}, timeScale {Time.timeScale}");
+Expect(pausePanel.activeSelf && GameObject.FindGameObjectWithTag("Player") == null && Time.timeScale == 0, "panel shown, controls hidden and time stopped while paused");
 game.Resume();
 Show($"Resumed: panel shown {pausePanel.activeSelf}, controls shown {GameObject.FindGameObjectWithTag("Player") != null}, timeScale {Time.timeScale}");
+Expect(!pausePanel.activeSelf && GameObject.FindGameObjectWithTag("Player") != null && Time.timeScale == 1, "panel hidden, controls shown and time running after Resume");
 game.Help();
 Show($"Help: shown {game.HelpGameObjects[0].activeSelf}");
+Expect(game.HelpGameObjects[0].activeSelf, "help shown");
 Engine.Run(3.1f);
 Show($"Help after 3 s: shown {game.HelpGameObjects[0].activeSelf}");
+Expect(!game.HelpGameObjects[0].activeSelf, "help hidden after 3 s");
 
 var car = GameObject.FindGameObjectWithTag("car");
 var hits = car.GetComponent<hitsController>();
 var barrier = game.transform.parent.Find("Barrier").gameObject;
 // As the tests expect, the ground and the parking spot cost no hit and each barrier costs one, so
 // three barriers take the count from 3 to 0 and fail the level.
+var barriersHit = 0;
 foreach (var obstacle in new[] { game.Ground, GameObject.FindGameObjectWithTag("Destination"), barrier, barrier, barrier })
 {
     car.SendMessage("OnCollisionEnter", new Collision(obstacle));
+    if (obstacle == barrier)
+        barriersHit++;
     Show($"Car hits {obstacle.name}: hits left {hits.hits.text}, fail panel {hits.panelfail.activeSelf}, frozen {car.GetComponent<Rigidbody>().isKinematic}");
+    Expect(hits.hits.text.Contains((3 - barriersHit).ToString()) && hits.panelfail.activeSelf == (barriersHit == 3), $"{3 - barriersHit} hits left, fail panel only after the third barrier, on hitting {obstacle.name}");
 }
 
 var enemy = GameObject.FindGameObjectsWithTag("Enemy")[0];
 var bullet = new GameObject("Bullet").AddComponent<AS_Bullet>();
 bullet.Damage = 20;
 // With Damage 20 and head shots tripled, health goes from 100 to 80, then to 20, then below zero,
-// at which point Status1 destroys the enemy.
-foreach (var part in new[] { "Body", "Head", "Head" })
+// at which point Status1 destroys the enemy. An expected health of 0 stands for below zero.
+foreach (var (part, health) in new[] { ("Body", 80), ("Head", 20), ("Head", 0) })
 {
     enemy.transform.Find(part).GetComponent<AS_BulletHiter>().OnHit(new RaycastHit(), bullet);
     Engine.Run(0.02f);
     Show($"Bullet hits the {part}: health {enemy.GetComponent<Status1>().Health}, {Scenes.Counter.enemy.text}, {Scenes.Counter.heli.text}");
+    var left = enemy.GetComponent<Status1>().Health;
+    Expect(health > 0 ? left == health : left < 0, $"health {(health > 0 ? health.ToString() : "below zero")} after a hit on the {part}");
 }
 
 var rocket = new GameObject("Rocket") { tag = "rocketBullet" };
 var tank = Scenes.Tank.gameObject;
 tank.SendMessage("OnCollisionEnter", new Collision(rocket));
 Show($"Rocket hits the tank: explosion {Scenes.Tank.explosion.activeSelf}, tank there {(bool)tank}");
+Expect(Scenes.Tank.explosion.activeSelf && (bool)tank, "explosion shown with the tank still there");
 // The tests expect the tank to go about a second after the rocket, so 1.1 s is enough.
 Engine.Run(1.1f);
 Show($"A second later: tank there {(bool)tank}");
+Expect(!(bool)tank, "tank gone a second after the rocket");
 
 // Level 1 is the one being played, so Skip is expected to unlock level 2, whose button is
 // Levels[0].
 game.Skip();
 Show($"Skip: Level2 {PlayerPrefs.GetString("Level2")}, level 2 open {game.Levels[0].activeSelf}");
+Expect(game.Levels[0].activeSelf, "level 2 open after Skip");
 game.Restart();
 Engine.Run(0.2f);
 Show($"Restart: scene {SceneManager.loads.Last()} again, a new scene {Scenes.Game != game}");
+Expect(Scenes.Game != game, "a new scene after Restart");
 Scenes.Game.MainMenu();
 Engine.Run(0.1f);
 // Scene 0 was rebuilt, so the old menu reference is replaced.
 menu = Scenes.Menu;
 Show($"Main menu: scene {SceneManager.loads.Last()}, start button shown {Scenes.Hold.gameObject.activeSelf}, loading shown {Scenes.Hold.LoadingScreen.activeSelf}");
+Expect(Scenes.Hold.gameObject.activeSelf && !Scenes.Hold.LoadingScreen.activeSelf, "start button shown and loading hidden back at the main menu");
+// RateUs, More and Exit show nothing to check, so the summary and exit code come before them.
+if (check)
+{
+    Console.WriteLine(mismatches.Count == 0 ? "Check: every step as expected" : $"Check: {mismatches.Count} step(s) not as expected: {string.Join("; ", mismatches)}");
+    Environment.ExitCode = mismatches.Count == 0 ? 0 : 1;
+}
 menu.RateUs();
 menu.More();
 menu.Exit();
